The arc builder accepts its start and end angles only in radians, one at a time. Callers who think in degrees must convert every value themselves, and moving both angles leaves the builder with one new and one old angle, permanently so if the second write fails. Callers should be able to read and write each angle in degrees, read and change the arc's angular extent while its start stays put, and set both angles together in either unit, with the first one put back if the second is refused. Existing radian properties must behave exactly as today.

The builder exposes the angular part of an arc as two independent doubles, StartAngle and EndAngle. Both are in radians, and each is written by its own native call. That mirrors the native interface, but it does not match how a caller usually thinks about an arc. A caller tends to have a pair of angles, or a start and an extent, and often has them in degrees. The comments beside the two setters already admit both problems and leave the caller to deal with them.

The unit problem is the simpler one. The comment on the EndAngle setter says that the value is sent unchanged, so 90 is taken as 90 radians, and it tells the reader to multiply by Math.PI / 180 first. A forgotten conversion produces no error on the managed side, because nothing is validated here. A formula in a comment is a weak defence against a mistake that compiles cleanly, so the conversion belongs in the class.

The second problem is the gap between the two writes. The comment on the StartAngle setter states that between them the builder holds one new angle and one old one. If the second assignment throws, that mixed state is what remains. Each setter turns a nonzero native status into an NXException, so a refused value reaches the caller as an exception, but nothing puts the angle that was already written back to its earlier value.

The earlier values matter because the program obtains this builder from CreateArcBuilder, which takes an Arc. The builder therefore probably starts out with the angles of an existing arc. A half-applied pair then describes an arc that is neither the old one nor the one the caller asked for.

I keep StartAngle and EndAngle exactly as they are and build everything new on top of them. There is no native entry point here that takes both angles, and I have no grounds for assuming that one exists in the library. Going through the existing properties also means that the new members make the same native calls and raise the same exceptions as the old ones. Changing the existing properties to degrees would be shorter, but it would silently alter the result for every caller that passes radians correctly today.

For degrees I add EndAngleInDegrees and StartAngleInDegrees, both converting with one private constant, RadiansPerDegree. Today, assigning 90 to EndAngle sends 90 to the native side. Under the new lines that assignment still sends 90, while assigning 90 to EndAngleInDegrees sends about 1.5708. Reading EndAngleInDegrees divides by the same constant, so an end angle of about 1.5708 comes back as about 90. The conversion uses floating-point arithmetic, so a value can return with a difference in its last digits, and the comment on the property says so.

For the extent I add SweepAngle, which reads as EndAngle minus StartAngle. With a start of 0.5 and an end of 2.0 it gives 1.5. Assigning 1.0 to it keeps the start at 0.5 and writes an end of 1.5. Only the end is written, so this setter has no half-finished state to repair. I keep the start fixed because an extent is normally measured from the start, and moving both ends would need a rule about the midpoint that nothing in this class suggests.

I do not normalise the sweep. If the start is 3.0 and the end is 1.0, SweepAngle reports -2.0. Adding a full turn to make it positive would assume how the native side reads a start angle past the end angle, and these lines do not settle that. The class leaves such a pair to the native status, so the plain signed difference is the honest answer, and the property's comment states it.

Setting both angles is the larger piece. SetAngles reads the present start and end, writes one new angle, then writes the other. If the second write throws an NXException, the method puts the first angle back and rethrows the same exception. A refusal of the first write needs no repair, since the second angle has not been sent by then. I assume that a refused write leaves the native value untouched, which is probably so but worth checking against the real library.

The order of the two writes deserves care. Suppose the builder holds 0 and 1, and the caller wants 2 and 3. Assigning StartAngle first, as a caller might today, leaves the builder at 2 and 1 for a moment, with the start past the end. The native side may refuse that even though the final pair is fine. SetAngles compares the new start with the present end: 2 is greater than 1, so it writes the end first and passes through 0 and 3 instead. In the other direction, from 2 and 3 to 0 and 1, the new start is not greater than the present end, so the start goes first and the builder again passes through 0 and 3. When both the old and the new pair are in order, neither path puts the start past the end.

A fixed order would be simpler, but whichever one I picked would create a reversed pair in one of those two directions. A pair that the caller supplies in reverse still goes through unchanged, because the class does not validate angles and I do not want the combined call to be stricter than the separate ones. The ordering rule only avoids creating a reversed pair that nobody asked for.

The repair can itself fail. In that case I swallow the second NXException and still rethrow the first, because the refusal of the requested angle is what the caller can act on. The cost is that the builder may then stay in the mixed state, which is no worse than what separate assignments leave today. SetAngles also makes two reads and two writes where separate assignments make two writes. That is acceptable for an editing operation, and the reads are what make the repair possible.

SetAnglesInDegrees converts both arguments and hands them to SetAngles, so callers working in degrees get the same ordering and repair. Several comments have to follow as well. The EndAngle setter should point to the degree property instead of giving a formula, the StartAngle comments should mention the effect on SweepAngle and refer to SetAngles, and the opening description should explain that the new members are layered on the two radian properties.

A test should pin down that EndAngle still takes and returns radians, and that the degree properties agree with it within a small tolerance. It should check that assigning SweepAngle leaves StartAngle alone, and that SetAngles reaches the requested pair both from 0 and 1 to 2 and 3 and back again. The failure path needs a value that the native side really refuses for the second write. With such a value, the test should check that the exception reaches the caller and that both angles read as they did before.

@@ -5,6 +5,10 @@
  * the native entry point and throws NXException when the status is nonzero. Nothing is validated
  * or cached here, so a negative radius or a start angle past the end angle goes to the native side
  * unchanged, and only its status decides the outcome.
+ *
+ * The native side takes radians and one angle per call. The degree properties, SweepAngle,
+ * SetAngles and SetAnglesInDegrees are built here on top of StartAngle and EndAngle, so they make
+ * the same native calls and raise the same errors.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +22,11 @@
 	/// </summary>
 	public class ArcBuilder : BaseGeometryBuilder
 	{
+		/// <summary>
+		/// Factor that turns degrees into the radians used by StartAngle and EndAngle
+		/// </summary>
+		private const double RadiansPerDegree = System.Math.PI / 180.0;
+
 		#region Boilerplate
 		/// <summary>
 		/// The center comes back as a native pointer to a separate location builder, not as
@@ -111,8 +120,8 @@
 				
 				return endAngle;
 			}
-			// The value is sent unchanged, so 90 is taken as 90 radians, not degrees. Convert it
-			// first with value * Math.PI / 180, which turns 90 into about 1.5708.
+			// The value is sent unchanged, so 90 is taken as 90 radians, not degrees. Assign
+			// degrees to EndAngleInDegrees instead, which sends 90 as about 1.5708.
 			set
 			{
                	NXOpen.Utilities.JAM.StartCall();
@@ -128,6 +137,23 @@
 		}
 
 		/// <summary>
+		/// Represents angle of arc's end in degrees
+		/// </summary>
+		public double EndAngleInDegrees
+		{
+			// Converted from and to EndAngle, so a value written here can come back with a
+			// rounding difference in its last digits.
+			get
+			{
+				return EndAngle / RadiansPerDegree;
+			}
+			set
+			{
+				EndAngle = value * RadiansPerDegree;
+			}
+		}
+
+		/// <summary>
 		/// Represents arc's radius 
 		/// </summary>
 		public double Radius
@@ -168,7 +194,7 @@
 		public double StartAngle
 		{
 			// Start angle is read the same way as EndAngle, and setting one does not change the
-			// other on the managed side.
+			// other on the managed side. A new StartAngle alone therefore changes SweepAngle.
 			get
 			{
                	NXOpen.Utilities.JAM.StartCall();
@@ -184,7 +210,8 @@
 				return startAngle;
 			}
 			// StartAngle and EndAngle are written in separate native calls, so between the two
-			// writes the builder holds one new angle and one old one.
+			// writes the builder holds one new angle and one old one. SetAngles writes both and
+			// puts the first one back if the second is refused.
 			set
 			{
                	NXOpen.Utilities.JAM.StartCall();
@@ -198,5 +225,104 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Represents angle of arc's start in degrees
+		/// </summary>
+		public double StartAngleInDegrees
+		{
+			// Converted from and to StartAngle, with the same rounding as EndAngleInDegrees.
+			get
+			{
+				return StartAngle / RadiansPerDegree;
+			}
+			set
+			{
+				StartAngle = value * RadiansPerDegree;
+			}
+		}
+
+		/// <summary>
+		/// Represents arc's angular extent in radians, measured from its start to its end
+		/// </summary>
+		public double SweepAngle
+		{
+			// The plain signed difference: a start angle past the end angle gives a negative
+			// sweep, and no full turn is added.
+			get
+			{
+				return EndAngle - StartAngle;
+			}
+			// Keeps the start angle and moves only the end angle.
+			set
+			{
+				EndAngle = StartAngle + value;
+			}
+		}
+
+		/// <summary>
+		/// Sets angles of arc's start and end together. If the second angle is refused, the first
+		/// one is put back before the exception reaches the caller.
+		/// </summary>
+		/// <param name="startAngle">Angle of arc's start in radians</param>
+		/// <param name="endAngle">Angle of arc's end in radians</param>
+		public void SetAngles(double startAngle, double endAngle)
+		{
+			double previousStartAngle = StartAngle;
+			double previousEndAngle = EndAngle;
+
+			// If the new start lies past the present end, the end has to move first. The builder
+			// then never holds a start past its end, unless the old or the new pair is reversed.
+			bool endFirst = startAngle > previousEndAngle;
+			if (endFirst)
+			{
+				EndAngle = endAngle;
+			}
+			else
+			{
+				StartAngle = startAngle;
+			}
+
+			try
+			{
+				if (endFirst)
+				{
+					StartAngle = startAngle;
+				}
+				else
+				{
+					EndAngle = endAngle;
+				}
+			}
+			catch (NXOpen.NXException)
+			{
+				try
+				{
+					if (endFirst)
+					{
+						EndAngle = previousEndAngle;
+					}
+					else
+					{
+						StartAngle = previousStartAngle;
+					}
+				}
+				catch (NXOpen.NXException)
+				{
+					// The refused angle is the error the caller has to see, so it is rethrown below.
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Sets angles of arc's start and end together, in the same way as SetAngles
+		/// </summary>
+		/// <param name="startAngle">Angle of arc's start in degrees</param>
+		/// <param name="endAngle">Angle of arc's end in degrees</param>
+		public void SetAnglesInDegrees(double startAngle, double endAngle)
+		{
+			SetAngles(startAngle * RadiansPerDegree, endAngle * RadiansPerDegree);
+		}
 	}
 }
